CheckPerimeterFeaturesForFeatureClassIDs can give an unreliable answer when the job already has perimeter rows. While it is still working through the query conditions built from the required perimeter classes, it takes ids out of that same collection. With enough classes to need more than one batch, the check can fail outright, or leave some classes unasked and report a missing perimeter that is in fact there. It should ask about every required perimeter class exactly as determined at the start, and return true only when the job has a perimeter row for each. Signature and meaning of the result stay unchanged.

The check works in two passes. The first gathers the perimeter class ids that the given feature classes require into perimeterFClassIds. The second asks TB_JOB_PERIMETER which of those the job has rows for, and strikes each one it finds from the set. Whatever is left at the end counts as missing, so an empty set means true. As arithmetic that is sound; the trouble is when the striking happens.

The second foreach runs over BuildMultipleInConditionsEnumerable, which is handed perimeterFClassIds itself, and the loop body calls perimeterFClassIds.Remove on every row read. The source of the packs therefore shrinks while the packs are still being consumed. Going by its name, that method probably yields packs on demand, drawing ids from the set as the loop advances. If it does, the first successful match changes the collection under an active enumeration. If it builds all packs up front the loop happens to work, but only through a detail of another method that this code should not lean on, and that still has to be checked.

Take required ids 50 and 60, a job with rows for both, and for illustration a pack size of one. The first pack asks about 50, the row comes back, and the present lines remove 50, leaving only 60. When the loop asks for the next pack, an enumerator in the style of the standard collections throws because the collection was modified. One that merely remembers its position could step past 60, never query it, and the final count of 1 would give false for a job that is fully covered. With the change, 50 and then 60 go into a separate set, perimeterFClassIds keeps both ids throughout, and 2 equals 2 gives true.

If the same job lacks a row for 60, the separate set holds only 50, so 1 is compared with 2 and the result is false. That is what the present lines are meant to say through the leftover id. Both Job and JobTopic act on a negated result of this check, so a wrong false would probably turn away a job that is in order, and an exception would surface in the middle of their work.

The smallest alternative is to pass a copied list of the ids to the condition builder and go on removing from the set. That would cure the symptom, but it leaves one set meaning "required" before the loop and "still missing" after it, and a later tidy-up could easily drop the copy as needless. I prefer to let perimeterFClassIds mean the required classes from start to finish and to record the covered ones on their own. Comparing counts is enough, because the second pass restricts F_CLASS_ID to the required ids, so the covered set can never contain a stranger. Repeated ids collapse in the set, just as the first pass already relies on.

Once the second pass collects instead of removing, its reader loop is the same as the first one: read each row and put column zero into a set. I let both passes share one small private method for that, with the target set as an argument. It keeps the two halves of the comparison gathered in the same way and leaves no place in either loop where the set being walked is altered.

The early return for no required classes stays ahead of the second pass, so that case still yields true without a perimeter query. Signature, parameter binding and the order of the queries stay as they are. The comments that speak of the second pass removing ids, and of any id left over, would become false, so they have to describe collecting and comparing.

A test should pin down a job with more required perimeter classes than fit in one pack, all of them with rows, expecting true. A second should drop the rows of one class from the last pack and expect false. A single required class, with and without rows, guards the ordinary case.

@@ -440,8 +440,8 @@
             {
                 return true;
             }
-            // Collects the distinct perimeter class ids across all query batches; the second pass
-            // removes ids from it.
+            // Collects the distinct perimeter class ids across all query batches. The second pass
+            // builds its conditions from this set, so it must not change after the first pass.
             Autodesk.Map.IM.Collections.Generic.HashSet<long> perimeterFClassIds = new Autodesk.Map.IM.Collections.Generic.HashSet<long>();
             // Each pack supplies a condition fragment as Key and its bound parameters as Value.
             // The query runs once per pack, and the results accumulate in one set.
@@ -453,13 +453,7 @@
                 using (Command command = new Command(queryString, connection))
                 {
                     command.Parameters.AddRange(parameterPack.Value);
-                    using (DataReader dataReader = command.ExecuteReader())
-                    {
-                        while (dataReader.Read())
-                        {
-                            perimeterFClassIds.Put(dataReader.GetInt64(0));
-                        }
-                    }
+                    ReadFClassIds(command, perimeterFClassIds);
                 }
             }
 
@@ -470,8 +464,10 @@
                 return true;
             }
 
-            // The second pass removes each perimeter class that the job actually has rows for. The
-            // job id is bound alongside each pack's parameters.
+            // The second pass collects each perimeter class that the job actually has rows for. The
+            // job id is bound alongside each pack's parameters. The packs may be built from
+            // perimeterFClassIds while the loop runs, so the matches go into a set of their own.
+            Autodesk.Map.IM.Collections.Generic.HashSet<long> coveredFClassIds = new Autodesk.Map.IM.Collections.Generic.HashSet<long>();
             foreach (KeyValuePair<string, IList<DataParameter>> parameterPack in connection.BuildMultipleInConditionsEnumerable("F_CLASS_ID", DbDataType.Int64, perimeterFClassIds, "fcId", "TB_JOB_PERIMETER", "F_CLASS_ID"))
             {
                 string queryString = string.Format(CultureInfo.InvariantCulture,
@@ -481,18 +477,27 @@
                 {
                     command.Parameters.Add(new DataParameter("jobId", DbDataType.Int64, jobId, System.Data.ParameterDirection.Input));
                     command.Parameters.AddRange(parameterPack.Value);
-                    using (DataReader dataReader = command.ExecuteReader())
-                    {
-                        while (dataReader.Read())
-                        {
-                            perimeterFClassIds.Remove(dataReader.GetInt64(0));
-                        }
-                    }
-                }
-            }
-            // Any id left over is a required perimeter class with no perimeter row for this job,
-            // which makes the result false.
-            return perimeterFClassIds.Count == 0;
+                    ReadFClassIds(command, coveredFClassIds);
+                }
+            }
+            // Only required ids can be covered, so a smaller count means that a required perimeter
+            // class has no perimeter row for this job, which makes the result false.
+            return coveredFClassIds.Count == perimeterFClassIds.Count;
+        }
+
+        /// <summary>
+        /// Runs the command and puts the feature class id from the first column of each row into
+        /// target. Ids that target already holds are kept.
+        /// </summary>
+        private static void ReadFClassIds(Command command, Autodesk.Map.IM.Collections.Generic.HashSet<long> target)
+        {
+            using (DataReader dataReader = command.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    target.Put(dataReader.GetInt64(0));
+                }
+            }
         }
     }
 }
